HelicopterStatus spells out how a helicopter's position and rotation are stored and put back separately for a flying helicopter and for a destroyed one, so the same pose handling exists twice in each direction. Anyone changing what the pose consists of has to find every copy, and a missed one would make a wreck and a flyable helicopter disagree. The pose should be handled in one place per direction, and the choice by presenter kind should read plainly. Saved and restored values, the accepted presenter kinds and their precedence must stay as they are.

The pose is what this class copies most often, and it copies it by hand each time. SaveComplexData and SaveDestroyData both open with the same two assignments, Position and Rotation read through presenterInstance.GetRootGameObject().transform. RestoreComplexData and RestoreDestroyData do the mirror image, again with identical pairs. The only real difference between the two presenter kinds is that the complex one also carries blade rotations.

That matters because a pose has to survive a crossing between kinds. A status can be filled from a flying helicopter and later be written onto a wreck, or at least the class is built so that it can. If somebody adjusts how the position is taken in one copy and forgets the other, the mismatch compiles happily and only appears as a helicopter that jumps when its presenter changes.

The cause is that the methods are divided by presenter type and not by what they store. The destroyed variants contain nothing except the pose, so they are really the shared part under a narrower name. I therefore turn them into SavePose and RestorePose and let the complex methods call them before handling the blades. That leaves one reader and one writer of the pose, and no extra layer on top of the old methods.

The helpers need a parameter that suits both kinds. GetRootGameObject is called on IComplexHelicopterPresenter in one pair and on IDestroyedVehiclePresenter in the other, and I don't want to assume the two interfaces inherit it from a common parent. Passing the root's Transform avoids the question: each caller fetches its own root, and the helper only touches position and rotation. A generic method or a new shared interface would reach into other types for the sake of two assignments.

SaveData and RestoreData have their own awkwardness. Each is a pair of type tests with an early return, and the second return sits at the very end of the method where it does nothing. A switch on vehiclePresenter with type patterns says the same thing as one decision with two outcomes. The code already relies on pattern variables in its is tests, so type patterns in a switch should need nothing newer from the language.

Precedence needs care here. Today the first return guarantees that a presenter satisfying both tests is treated only as complex. Switch sections are tried in textual order, so keeping the complex case first gives the same result. A null presenter fails both is tests today and matches neither type pattern in the switch, so it still passes through quietly, as does any other kind of presenter. I leave out a default section because ignoring those is the present behaviour.

Restoring tests for the concrete ComplexHelicopterPresenter while saving tests for the interface, and the comment above the restore branch says so explicitly. It is tempting to even that out, but it would change which presenters receive the stored state, so both tests stay exactly as written. It also affects where the pose call goes. If I called GetRootGameObject directly in the restore switch, it would be resolved on the concrete class, which would fail to compile should that class implement the interface explicitly. Keeping the call inside RestoreComplexData, whose parameter is the interface, avoids depending on that. The destroyed case already has an interface-typed variable, so it can call RestorePose straight away.

Take a flying helicopter whose root is at (10, 5, -3) with a yaw of 90 degrees and whose small blade is turned 40 degrees locally. Under the present lines SaveData enters the complex branch, sets Position to (10, 5, -3) and Rotation to the 90 degree yaw, then stores the blade's local rotation. Under the new lines the first case calls SaveComplexData, SavePose receives the root transform and assigns the same two values, and the blade assignment follows as before. Restoring onto a ComplexHelicopterPresenter writes them back in the same order, position first and then rotation.

Now take a destroyed presenter at (2, 0, 7) with identity rotation. Today it fails the complex test, reaches SaveDestroyData and leaves Position at (2, 0, 7) and Rotation at identity, with the blade angles untouched. Afterwards the second case passes its root transform to SavePose and the outcome is the same, blade angles included. One small difference is that GetRootGameObject is called once per save or restore instead of twice. It is probably a plain accessor, so nothing should depend on the count, though that is worth a glance in the presenters.

Nothing outside the class has to follow. HelicopterPlayerActor calls RestoreData and SaveData with its presenter and handles EngineForce and SoundID itself, and both public signatures are unchanged. The methods that disappear by name are private. I keep the two separate assignments in RestorePose and don't switch to a combined Unity call, since the aim is to have the existing behaviour once, not to alter how the transform is written.

A test should pin the behaviour, not the helpers. Saving from a complex presenter and restoring to another should reproduce the pose and both blade rotations; saving from a destroyed one should update the pose and leave earlier blade angles alone. I would add a presenter that implements both interfaces, to fix that the complex handling wins on save, and one that implements neither, to show that the status does not change. Those two cases guard the parts of the switch that a later reordering could break.

@@ -37,16 +37,14 @@
 
         public override void SaveData(IVehiclePresenter vehiclePresenter)
         {
-            if (vehiclePresenter is IComplexHelicopterPresenter complexHelicopterPresenter)
+            switch (vehiclePresenter)
             {
-                SaveComplexData(complexHelicopterPresenter);
-                return;
-            }
-            
-            if (vehiclePresenter is IDestroyedVehiclePresenter destroyVehiclePresenter)
-            {
-                SaveDestroyData(destroyVehiclePresenter);
-                return;
+                case IComplexHelicopterPresenter complexHelicopterPresenter:
+                    SaveComplexData(complexHelicopterPresenter);
+                    break;
+                case IDestroyedVehiclePresenter destroyedVehiclePresenter:
+                    SavePose(destroyedVehiclePresenter.GetRootGameObject().transform);
+                    break;
             }
         }
 
@@ -54,23 +52,20 @@
         {
             // Restoring matches the concrete ComplexHelicopterPresenter class, while saving
             // matches the interface.
-            if (vehiclePresenter is ComplexHelicopterPresenter complexVehiclePresenter)
+            switch (vehiclePresenter)
             {
-                RestoreComplexData(complexVehiclePresenter);
-                return;
-            }
-            
-            if (vehiclePresenter is IDestroyedVehiclePresenter destroyVehiclePresenter)
-            {
-                RestoreDestroyData(destroyVehiclePresenter);
-                return;
+                case ComplexHelicopterPresenter complexHelicopterPresenter:
+                    RestoreComplexData(complexHelicopterPresenter);
+                    break;
+                case IDestroyedVehiclePresenter destroyedVehiclePresenter:
+                    RestorePose(destroyedVehiclePresenter.GetRootGameObject().transform);
+                    break;
             }
         }
 
         private void SaveComplexData(IComplexHelicopterPresenter presenterInstance)
         {
-            Position = presenterInstance.GetRootGameObject().transform.position;
-            Rotation = presenterInstance.GetRootGameObject().transform.rotation;
+            SavePose(presenterInstance.GetRootGameObject().transform);
             // Local rotations are saved, so the blades resume at the same angle relative to the
             // body.
             SmallBladeAngle = presenterInstance.GetSmallBlade().localRotation;
@@ -79,22 +74,28 @@
 
         private void RestoreComplexData(IComplexHelicopterPresenter presenterInstance)
         {
-            presenterInstance.GetRootGameObject().transform.position = Position;
-            presenterInstance.GetRootGameObject().transform.rotation = Rotation;
+            RestorePose(presenterInstance.GetRootGameObject().transform);
             presenterInstance.GetSmallBlade().localRotation = SmallBladeAngle;
             presenterInstance.GetBigBlade().localRotation = BigBladeAngle;
         }
 
-        private void SaveDestroyData(IDestroyedVehiclePresenter presenterInstance)
+        /// <summary>
+        /// Stores the world pose, the part of the state that flying and destroyed helicopters
+        /// share.
+        /// </summary>
+        private void SavePose(Transform root)
         {
-            Position = presenterInstance.GetRootGameObject().transform.position;
-            Rotation = presenterInstance.GetRootGameObject().transform.rotation;
+            Position = root.position;
+            Rotation = root.rotation;
         }
 
-        private void RestoreDestroyData(IDestroyedVehiclePresenter presenterInstance)
+        /// <summary>
+        /// Counterpart of SavePose: puts the stored world pose back on the given root.
+        /// </summary>
+        private void RestorePose(Transform root)
         {
-            presenterInstance.GetRootGameObject().transform.position = Position;
-            presenterInstance.GetRootGameObject().transform.rotation = Rotation;
+            root.position = Position;
+            root.rotation = Rotation;
         }
     }
 }
